Haptic click feedback only reaches controls that are already on a page when the page is walked. If a view model fills a stack layout later, if a content view or page gets its content after loading, or if a tap gesture is put on an element afterwards, those controls stay silent while their neighbours vibrate. Walking a page once should be enough: whatever is later placed in its containers, and any tap gesture added to a visited element, should give the same single click. Repeated walks must still never cause double vibration, and pages must not be kept alive.

The feedback is a snapshot today. `AttachToElement` goes down the tree once, takes whatever it finds in each container at that moment, and returns. Nothing in the container arms leaves anything behind on the container itself, so a child that arrives a moment later is unknown to this class until somebody walks the page again.

The gap is widest where content is not there yet. The arms for `ContentPage`, `ContentView`, `ScrollView` and `Border` all carry a `when ... Content is not null` guard, so an empty one matches no container arm and is simply passed over. The `Layout` arm enumerates `layout.Children` as it stands, and the gesture code enumerates the recognizers as they stand. A page that loads its data and then builds its controls ends up with a mixture of vibrating and silent ones, which feels like a fault to whoever is tapping.

Take a `ContentPage` whose `Content` is null when it is walked, and which later receives a layout holding one `Button`. Under the present code the guard is false, no arm runs, and the button never gets its feedback unless the page is walked again. Under the new code the page arm runs regardless of content, `WatchChildren` subscribes to the page's `ChildAdded`, and the walk of the null content does nothing. When the layout is assigned, `OnContainerChildAdded` passes it to `AttachToElement`, which takes the `Layout` arm, watches that layout too, and reaches the button.

A second case is a stack layout with two buttons at walk time and a third generated afterwards. Today the loop over `layout.Children` yields two elements and the third stays silent. With the layout watched, the third raises `ChildAdded` on it and goes through exactly the same entry point as the first two, so all three click once per tap.

The obvious alternative is to ask callers to walk the page again after every change. That is safe, because the class is built to tolerate repeated walks, but it spreads the duty over every place that touches a layout, and a forgotten call is only noticed by feel. The class already knows which containers it descends into, so it is the right place to keep following them.

Another option is a single `DescendantAdded` subscription on the page. It is shorter, but it reports everything beneath the page, probably including the item views a `CollectionView` creates from its template. The walk deliberately stops at a `CollectionView` or a `DataGridView` and gives them a behavior of their own, so hooking controls inside their rows could produce two clicks for one tap. Subscribing to `ChildAdded` on just the containers the walk enters keeps that boundary where it is: a late `CollectionView` gets its behavior, and its rows are left alone.

I put the call to `WatchChildren` inside each container arm rather than in a type test ahead of the switch. The order of the arms already decides which kind an element counts as, and a separate list of container types would have to be kept in step with it. Being in the arm means an element is watched exactly when it is descended into.

The content guards then have to go, since an empty container is the one that most needs watching. Passing a null `Content` on is fine: `AttachToElement` takes an `Element?`, and the navigation and flyout arms already hand it properties without checking them. The page kinds get the same treatment, so a replaced `Detail`, a new tab or a pushed page is picked up as it joins its parent. For `NavigationPage` the walk itself still looks only at `CurrentPage`; pages already lying below it in the stack remain unvisited, and the comment there should say both things.

Tap gestures have the same flaw one level down. An element whose `GestureRecognizers` collection is empty during the walk gives the loop nothing to do, and a `TapGestureRecognizer` added a second later is never subscribed. MAUI's collection is observable, so I test the value for `INotifyCollectionChanged` and subscribe to it. Because the property is read by reflection and typed only as an enumerable, the test matters: a collection that cannot report changes just keeps the present behaviour of being read once per walk.

The change handler only needs `NewItems`. It is null when items are taken out or the collection is reset, so the handler returns in those cases. A replace or a move does carry new items, and a recognizer that is already known is then refused by the `AttachedTapRecognizers` check. That check and the subscription move into `AttachTapFeedback`, so the walk and the change handler share one rule instead of having a copy each.

Double vibration is the main risk of any subscription scheme. Walking the same page twice must not leave two `ChildAdded` handlers on a container, and although the child hooks refuse duplicates anyway, piling up handlers would repeat the work on every insertion. So containers and recognizer collections get weak tables of the same kind as the ones already used for recognizers and buttons: look up, record, then subscribe. A control that is taken out of one watched layout and put into another is seen again, but it is already marked, so it still clicks once.

Lifetime is the other thing to get right. The new handlers are static methods, so the delegate stored on a container refers to no page and no instance of anything. The tables hold their keys weakly. A watched page can therefore be collected as before, and there is nothing to unsubscribe when it goes away. A container that is temporarily out of the tree goes on hooking children added to it, which is harmless and even useful if it is put back.

One consequence deserves a look on a device. With a `ControlTemplate`, the child that a `ContentView` reports is probably the root of the template rather than `Content`, so tappable controls in a template applied after the walk would start giving feedback as well. That fits the wish that whatever is placed in a container responds, and I see no reason to filter it out.

Tests should pin down a null-content page filled after the walk, a button added late to a nested layout that was itself added late, and a tap recognizer added to an element that had none. Each should be repeated after two calls to `AttachToPage`, asserting one feedback behavior on the button and one click per tap. A control moved between two watched layouts belongs there too, as does clearing a recognizer collection, which must not throw. I would also update the header comment and describe the lasting effect on `AttachToPage`, because callers can now rely on one walk.

@@ -3,9 +3,12 @@
  * starts the recursive AttachToElement. For every element it hooks DevExpress-style buttons by
  * reflection and subscribes tap gesture recognizers. It then either adds a feedback behavior to a
  * Button, CollectionView or DataGridView, or descends into the element's content or children.
- * Hooked recognizers and buttons are remembered in weak tables, and existing behaviors are checked
- * for, so walking the same page again adds no second handler.
+ * The containers it descends into and the gesture recognizer collections it reads stay watched, so
+ * controls and tap gestures that arrive after the walk are hooked as they are added.
+ * Hooked recognizers and buttons, and everything watched, are remembered in weak tables, and
+ * existing behaviors are checked for, so walking the same page again adds no second handler.
  */
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls;
 using DevExpress.Maui.DataGrid;
@@ -26,7 +29,19 @@
     /// Same bookkeeping for DXButton-like objects hooked through their Clicked event.
     /// </summary>
     private static readonly ConditionalWeakTable<object, object> AttachedClickTargets = new();
-
+    /// <summary>
+    /// Containers whose ChildAdded event is already followed.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Element, object> WatchedContainers = new();
+    /// <summary>
+    /// Gesture recognizer collections whose changes are already followed.
+    /// </summary>
+    private static readonly ConditionalWeakTable<INotifyCollectionChanged, object> WatchedRecognizerCollections = new();
+
+    /// <summary>
+    /// Hooks everything tappable on the page now, and keeps hooking what is added to its containers
+    /// later. One call per page is enough; further calls are harmless.
+    /// </summary>
     public static void AttachToPage(Page? page)
     {
         if (page is null)
@@ -79,23 +94,29 @@
                 dataGridView.Behaviors.Add(new DevExpressDataGridFeedbackBehavior());
                 break;
 
-            case ContentPage page when page.Content is not null:
+            // Containers are watched even while they are empty: their content may be set later.
+            case ContentPage page:
+                WatchChildren(page);
                 AttachToElement(page.Content);
                 break;
 
-            case ContentView contentView when contentView.Content is not null:
+            case ContentView contentView:
+                WatchChildren(contentView);
                 AttachToElement(contentView.Content);
                 break;
 
-            case ScrollView scrollView when scrollView.Content is not null:
+            case ScrollView scrollView:
+                WatchChildren(scrollView);
                 AttachToElement(scrollView.Content);
                 break;
 
-            case Border border when border.Content is not null:
+            case Border border:
+                WatchChildren(border);
                 AttachToElement(border.Content);
                 break;
 
             case Layout layout:
+                WatchChildren(layout);
                 foreach (var childElement in layout.Children.OfType<Element>())
                 {
                     AttachToElement(childElement);
@@ -104,11 +125,13 @@
                 break;
 
             case FlyoutPage flyoutPage:
+                WatchChildren(flyoutPage);
                 AttachToElement(flyoutPage.Flyout);
                 AttachToElement(flyoutPage.Detail);
                 break;
 
             case TabbedPage tabbedPage:
+                WatchChildren(tabbedPage);
                 foreach (var childPage in tabbedPage.Children.OfType<Element>())
                 {
                     AttachToElement(childPage);
@@ -117,7 +140,9 @@
                 break;
 
             // Only the current page is visited, not the pages below it in the navigation stack.
+            // Pages pushed later are hooked as they are added.
             case NavigationPage navigationPage:
+                WatchChildren(navigationPage);
                 AttachToElement(navigationPage.CurrentPage);
                 break;
         }
@@ -160,6 +185,27 @@
         AttachedClickTargets.Add(element, new object());
     }
 
+    /// <summary>
+    /// Follows direct children only. Nested containers are watched in their own right, and the item
+    /// views inside a CollectionView or DataGridView stay out of reach, as they do for the walk.
+    /// </summary>
+    private static void WatchChildren(Element container)
+    {
+        if (WatchedContainers.TryGetValue(container, out _))
+        {
+            return;
+        }
+
+        WatchedContainers.Add(container, new object());
+        // The handler is static, so the subscription keeps nothing alive.
+        container.ChildAdded += OnContainerChildAdded;
+    }
+
+    private static void OnContainerChildAdded(object? sender, ElementEventArgs e)
+    {
+        AttachToElement(e.Element);
+    }
+
     private static void AttachGestureRecognizers(object element)
     {
         // Read by reflection, so any element exposing an enumerable GestureRecognizers property is
@@ -173,11 +219,40 @@
         // collection are ignored.
         foreach (var tapRecognizer in recognizers.OfType<TapGestureRecognizer>())
         {
-            if (!AttachedTapRecognizers.TryGetValue(tapRecognizer, out _))
-            {
-                AttachedTapRecognizers.Add(tapRecognizer, new object());
-                tapRecognizer.Tapped += OnTapGestureRecognizerTapped;
-            }
+            AttachTapFeedback(tapRecognizer);
+        }
+
+        // A collection that cannot report changes is only read again on the next walk.
+        if (recognizers is INotifyCollectionChanged observable &&
+            !WatchedRecognizerCollections.TryGetValue(observable, out _))
+        {
+            WatchedRecognizerCollections.Add(observable, new object());
+            observable.CollectionChanged += OnGestureRecognizersChanged;
+        }
+    }
+
+    private static void AttachTapFeedback(TapGestureRecognizer tapRecognizer)
+    {
+        if (AttachedTapRecognizers.TryGetValue(tapRecognizer, out _))
+        {
+            return;
+        }
+
+        AttachedTapRecognizers.Add(tapRecognizer, new object());
+        tapRecognizer.Tapped += OnTapGestureRecognizerTapped;
+    }
+
+    private static void OnGestureRecognizersChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Null when recognizers are removed or the collection is reset.
+        if (e.NewItems is null)
+        {
+            return;
+        }
+
+        foreach (var tapRecognizer in e.NewItems.OfType<TapGestureRecognizer>())
+        {
+            AttachTapFeedback(tapRecognizer);
         }
     }
 
